Looking a region up by name can be limited to one level, but looking it up by code, listing the regions under a parent code, and collecting codes for a name cannot. When a province and a city share a code or a name, callers get whichever record comes first, or a mixture of both, and have to sort it out themselves. Let callers state the level they want in those lookups too, with levels meaning exactly what they already mean in the name lookup for every platform. Existing calls must keep returning what they return today.

The class lets a caller say which level is meant in only one kind of lookup. GetRegionByName has a form taking platid, level and name, and its summary says it matches on both name and level for the chosen field group. GetRegionById takes only platid and code, GetCityByProvId takes only platid and code, and GetXiaoluCodeByName takes only a name. None of those three signatures has anywhere to put a level.

That matters because their own summaries admit the ambiguity. GetRegionById says that when codes repeat, the first match in list order is returned. GetXiaoluCodeByName says it collects the code of every record whose name matches. In both cases the caller may well know whether a province or a city is wanted, and the class has no way to hear it. The level is part of each record, so this is a missing question, not missing data.

A caller can work around it only in part. With the two list-returning methods it can filter the result, except that GetXiaoluCodeByName hands back bare integers, from which the level is already gone. With GetRegionById the second record is never returned at all, so there is nothing to filter. I don't know how often codes actually repeat in the region data; that still has to be checked, but the summary treats it as a case that happens.

The one awkward point is platid 2. In the name lookup the caller's level is not compared directly: 0 becomes 1 and anything else becomes 2, and only then is it compared with sgLevel. If the new lookups compared the raw level, the same argument would mean different things in two methods of one class. Level 0 would find a record by name and then find nothing by code, assuming sgLevel really holds only 1 and 2, which the conversion suggests.

So the conversion has to apply everywhere a level is accepted, and I don't want three copies of that conditional. I move it into a small private method, ToSgLevel, and have the existing name lookup call it as well. The expression is the same, so levels 0, 1 and 3 still become 1, 2 and 2 there. The comment beside the call shrinks, because the explanation now belongs on the method.

For the interface I prefer separate overloads to an optional level parameter on the existing methods. An optional parameter would need some value meaning "any level", and no integer is obviously free for that: 0 is a real level, and a negative number passed for platid 2 already converts to 2. It would also change the signatures that compiled callers bind to. Overloads leave the present methods and their bodies alone, and GetRegionByName already sets the pattern.

The argument order needs a decision. GetRegionByName uses platid, level, name, so I keep platid, level, code for the other two. The drawback is that level and code are both integers, and the compiler cannot catch a swap. Still, having one method put level second and its neighbour put it third would invite more mistakes than it prevents, so I state the order in the summary of the code lookup.

For GetXiaoluCodeByName the level also goes first, before the name. Beyond matching the others, this avoids a subtle source break: if the new form took a string and then an int, passing the method by name to LINQ's Select over strings could become ambiguous, since Select also accepts a function of element and index. With the int first, that shape does not fit and such a call still resolves to the one-argument form.

GetCityByProvId needs one more clarification, because two levels are conceivable there: that of the parent and that of the records returned. The method matches on a record's parent-code field, and each record carries only its own level, so the level has to describe the returned records. Asking about the parent's level would take a second lookup and a different rule. I write this into the summary, since the parameter name alone does not settle it.

Take two records where sgCode is 10 in both, the first with sgLevel 1 and the second with sgLevel 2. Today GetRegionById(2, 10) returns the first, and the second cannot be reached by code. With the new form, GetRegionById(2, 0, 10) converts 0 to 1 and returns the first, while GetRegionById(2, 1, 10) converts 1 to 2 and returns the second. The two-argument call goes on returning the first.

For the name collection, suppose two records share a name, one with level 1 and code 5 and the other with level 2 and code 51, in that order. GetXiaoluCodeByName with just the name gives 5 and 51. Passing level 2 and the name gives only 51, and passing level 3 gives an empty list. It reads the plain name, level and code fields, where the present method reads only the plain name and code, so no conversion is involved.

The results for nothing found should follow the existing forms. The single-record lookup gives null when no record matches, the two list lookups give an empty list, and an unknown platid gives null in both methods that take one. If two records share both code and level, the first in list order still wins; the level narrows the choice but does not promise uniqueness, and the summary should say as much.

I write the two platid-based methods as a switch with one delegate per field group. A shared helper choosing the level field by platid would be shorter, but it would split each comparison across two places. Keeping code and level of the same group side by side makes a mismatch, such as a bd code checked against a dj level, easy to spot. The opening comment and the summaries of the level-free forms also need a few words, so a reader learns that those forms ignore level.

Tests should use a small list with a code repeated at two levels in each group, and check that each level picks its own record and that the level-free call still picks the first. For platid 2 they should pin levels 0, 1 and 3 in the name, code and parent-code lookups together, so the three cannot drift apart. A parent code with children at two levels, a level with no match and an unknown platid cover the rest.

@@ -2,8 +2,9 @@
  * Region lookups over a list of MRegion records that AllRegions deserializes from the JSON in
  * region8000 the first time it is read. Each lookup method uses platid 0 to 4 to choose which
  * group of fields to match: the bd, dj, sg or sm fields, or the plain name, level, code and pcode
- * fields. Any other platid returns null. Separately, the class holds nine fixed area entries and a
- * map from each area name to its province names.
+ * fields. Any other platid returns null. Each lookup has one form that ignores the level and one
+ * that takes a level and matches only records at that level. Separately, the class holds nine fixed
+ * area entries and a map from each area name to its province names.
  */
 using Prilarix.Common;
 using System.Collections.Generic;
@@ -202,6 +203,16 @@
 		};
 
 		/// <summary>
+		/// Converts the level a caller passes into the value compared with sgLevel: 0 becomes 1 and
+		/// any other value becomes 2. For example, level 1 and level 3 both search sgLevel 2. Every
+		/// lookup that takes a level applies this for platid 2 only.
+		/// </summary>
+		private static int ToSgLevel(int level)
+		{
+			return (level != 0) ? 2 : 1;
+		}
+
+		/// <summary>
 		/// Matches on both name and level for the chosen field group. List.Find returns the first
 		/// match in list order, or null when nothing matches.
 		/// </summary>
@@ -220,10 +231,8 @@
 					return a.djName == name && a.djLevel == level;
 				});
 			case 2:
-				// For platid 2 only, the caller's level is remapped before comparing: 0 becomes 1
-				// and any other value becomes 2. For example, level 1 and level 3 both search
-				// sgLevel 2.
-				level = ((level != 0) ? 2 : 1);
+				// For platid 2 only, the caller's level is remapped before comparing.
+				level = ToSgLevel(level);
 				return AllRegions.Find(delegate(MRegion a)
 				{
 					return a.sgName == name && a.sgLevel == level;
@@ -282,8 +291,25 @@
 		}
 
 		/// <summary>
-		/// Collects the plain code of every record whose name matches, in list order. With no
-		/// match, the result is an empty list, not null.
+		/// Collects the plain code of every record whose plain name and level both match, in list
+		/// order. With no match, the result is an empty list, not null.
+		/// </summary>
+		public static List<int> GetXiaoluCodeByName(int level, string name)
+		{
+			List<int> codes = new List<int>();
+			foreach (MRegion item in AllRegions)
+			{
+				if (item.name == name && item.level == level)
+				{
+					codes.Add(item.code);
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Collects the plain code of every record whose name matches, whatever its level, in list
+		/// order. With no match, the result is an empty list, not null.
 		/// </summary>
 		public static List<int> GetXiaoluCodeByName(string name)
 		{
@@ -303,8 +329,48 @@
 		}
 
 		/// <summary>
-		/// Looks up a single record by the code field of the chosen group. When codes repeat, the
-		/// first match in list order is returned.
+		/// Matches on both code and level for the chosen field group. The arguments follow the order
+		/// of GetRegionByName, so level comes before code. Returns the first match in list order, or
+		/// null when nothing matches.
+		/// </summary>
+		public static MRegion GetRegionById(int platid, int level, int code)
+		{
+			switch (platid)
+			{
+			case 0:
+				return AllRegions.Find(delegate(MRegion a)
+				{
+					return a.bdCode == code && a.bdLevel == level;
+				});
+			case 1:
+				return AllRegions.Find(delegate(MRegion a)
+				{
+					return a.djCode == code && a.djLevel == level;
+				});
+			case 2:
+				level = ToSgLevel(level);
+				return AllRegions.Find(delegate(MRegion a)
+				{
+					return a.sgCode == code && a.sgLevel == level;
+				});
+			case 3:
+				return AllRegions.Find(delegate(MRegion a)
+				{
+					return a.smCode == code && a.smLevel == level;
+				});
+			case 4:
+				return AllRegions.Find(delegate(MRegion a)
+				{
+					return a.code == code && a.level == level;
+				});
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a single record by the code field of the chosen group, ignoring its level. When
+		/// codes repeat, the first match in list order is returned.
 		/// </summary>
 		public static MRegion GetRegionById(int platid, int code)
 		{
@@ -341,8 +407,48 @@
 		}
 
 		/// <summary>
-		/// Returns every record whose parent-code field for the chosen group equals code. This is
-		/// an empty list when none match, and null only for an unknown platid.
+		/// Returns every record whose parent-code field equals code and whose own level equals level,
+		/// both taken from the chosen group. The level describes the returned records, not the parent.
+		/// This is an empty list when none match, and null only for an unknown platid.
+		/// </summary>
+		public static List<MRegion> GetCityByProvId(int platid, int level, int code)
+		{
+			switch (platid)
+			{
+			case 0:
+				return AllRegions.FindAll(delegate(MRegion a)
+				{
+					return a.bdPCode == code && a.bdLevel == level;
+				});
+			case 1:
+				return AllRegions.FindAll(delegate(MRegion a)
+				{
+					return a.djPCode == code && a.djLevel == level;
+				});
+			case 2:
+				level = ToSgLevel(level);
+				return AllRegions.FindAll(delegate(MRegion a)
+				{
+					return a.sgPCode == code && a.sgLevel == level;
+				});
+			case 3:
+				return AllRegions.FindAll(delegate(MRegion a)
+				{
+					return a.smPCode == code && a.smLevel == level;
+				});
+			case 4:
+				return AllRegions.FindAll(delegate(MRegion a)
+				{
+					return a.pcode == code && a.level == level;
+				});
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns every record whose parent-code field for the chosen group equals code, whatever
+		/// its level. This is an empty list when none match, and null only for an unknown platid.
 		/// </summary>
 		public static List<MRegion> GetCityByProvId(int platid, int code)
 		{
